The ball-metrics helpers give a shot's launch speed in km/h but say nothing about how long the ball takes to reach its target or how fast it is still travelling when it arrives. Whatever needs reaction time or a "was it still a hard shot at the goal line" answer has to make up its own rough physics. The helpers should also give a shot's flight time in seconds and its arrival speed, for a raw distance or between two grid cells. A lob should take longer than a drive, and a ball that runs out of pace before arriving should be reported clearly.

Today the class does two jobs. It turns grid cells into meters: MetersPerCellX and MetersPerCellY divide 105 and 68 by the board size, and Distance combines them into a straight-line length. It also turns skill, distance, a lob flag and a seed into a launch speed in ShotSpeedKmh. That speed is the only thing it reports about the ball's flight. In the match controller a shot speed and a strike speed are both computed from ShotSpeedKmh. So the game knows how hard a ball was struck, but it has no shared way to ask how long the ball is in the air or how much pace it has left at the end. Those questions belong in this class, next to the meters-per-cell scales. Otherwise every caller invents its own conversion.

I want a model that is simple, deterministic and closed-form. Constant-speed travel (distance divided by speed) is the obvious first idea, but it makes arrival speed always equal to launch speed, so it answers only half the question. A ball under linear drag, where speed decays as v0·e^(−kt), has neat closed forms. The distance covered is x = (v0 − v)/k, so the speed after x meters is v0 − k·x, which is linear in distance. The time to cover x is −ln(1 − k·x/v0)/k. If k·x reaches v0, the ball stops before arriving and the time is unbounded. No iteration and no randomness are needed, and the answers come straight from values the class already produces.

I take a drag of 0.08 per second, stored in a private constant DragPerSecond. With it, the slowest clamped shot (25 km/h, about 6.94 m/s) can still roll v0/k ≈ 86.8 m. That covers most of a 105 m pitch. The fast drive that ShotSpeedKmh can return, between 150 and 208 km/h, loses only a few km/h over a shot distance. Those figures feel right for a tactics board.

A lob flies an arc, not a straight line, so its path is longer than the ground distance between the cells. I model that with a second constant, LobPathFactor, set to 1.15, applied through a private PathLength helper. The same helper treats zero, negative or non-numeric distances as no distance at all. A caller passing a raw value never gets a logarithm of something above one. Because Distance always returns a non-negative value, the grid overloads never pass that guard a negative or non-numeric distance. It only matters for the raw-distance entry points.

There are five new public entry points. FlightTimeSeconds and ArrivalSpeedKmh take a speed in km/h, a distance in meters and the lob flag, which is the same shape ShotSpeedKmh already uses. Each also has an overload that takes a BoardConfig and two GridCoords and measures the distance through Distance. That way the 105 by 68 scaling is applied the same way everywhere. A small public KmhToMetersPerSecond sits next to the per-cell scales, because it is a unit conversion of the same kind and callers will want it too.

I have to settle the edge cases. A path of zero length takes zero seconds, whatever the speed. A speed of zero or below with a positive path never arrives, so FlightTimeSeconds returns double.PositiveInfinity. When the path is at least the rolling reach v0/k, it also returns infinity. The infinity is deliberate: it compares correctly against any reaction time, and callers can test it with double.IsInfinity. ArrivalSpeedKmh clamps at zero. For a positive path the two functions agree exactly: the arrival speed reaches zero exactly when the flight time becomes infinite, because both come from the same condition, k·path ≥ v0.

For arrival speed in km/h I keep everything in km/h. Subtracting k·x in m/s and multiplying by 3.6 is the same as subtracting 3.6·k·x from the km/h value. That avoids converting twice. A zero-length path returns the launch speed unchanged. A non-positive launch speed returns zero, not a negative number.

Here is a worked example using the skill-0.5, 14 m case that ShotSpeedKmh's own comment gives. The direct shot leaves at 89.3 km/h, which is 24.81 m/s. Under the present code the only thing to say is that 89.3 figure. A naive caller dividing would estimate 14 / 24.81 ≈ 0.564 s. With the new helpers, the reach is 24.81 / 0.08 ≈ 310.1 m. The flight time is −ln(1 − 14/310.1)/0.08 ≈ 0.578 s, and the ball arrives at 89.3 − 3.6·0.08·14 = 89.3 − 4.03 ≈ 85.27 km/h.

Now the lob from the same example, at 62.51 km/h. Its path becomes 14 × 1.15 = 16.1 m. Its speed is 17.36 m/s, so the reach is about 217.0 m. The flight time is −ln(1 − 16.1/217.0)/0.08 ≈ 0.963 s, and it arrives at 62.51 − 0.288·16.1 ≈ 57.87 km/h. So the lob takes roughly two thirds longer than the drive, which is the behaviour the task asks for.

Nothing existing changes. MetersPerCellX, MetersPerCellY, Distance, ShotSpeedKmh, ShotSeed and the private Fraction keep their signatures and results, so the match state's use of Distance and the controller's speed and seed calls compile and return what they do today. The new constants are private. The header comment at the top of the class only describes conversions and shot speed, so I extend it to mention flight time and arrival speed, since it would otherwise leave out the class's new job. The remark in ShotSpeedKmh about speeds between 40.32 and 127.44 before the clamp stays true, because I don't touch that method.

I considered putting the drag into ShotSpeedKmh itself, returning an arrival speed instead of a launch speed. That would change every number the controller gets today and mix two questions. Keeping launch speed and flight behaviour separate lets the controller choose which one it needs. I also rejected a per-shot drag taken from the seed. Flight physics should not vary from shot to shot. The seed's one job is to decide the rare fast drive.

Tests should pin down several things. The 14 m direct and lob cases should give about 0.578 s and 0.963 s, and about 85.27 and 57.87 km/h. A zero distance should give 0 s and the unchanged speed. Zero speed over 10 m should give infinity and 0 km/h. A 25 km/h shot over 100 m exceeds the 86.8 m reach, so it should give infinity and 0. The grid overload on an 18 by 12 board, one column apart, should match the raw overload at about 5.83 m. A null config should make Distance return 0, so it should give 0 s.

@@ -2,7 +2,9 @@
  * Converts grid cells to meters and turns a shooter's skill, the shot distance and a seed into a
  * shot speed in km/h. The board always spans 105 by 68 meters whatever its cell count, so Distance
  * scales each axis separately before taking the straight-line length, and ShotSeed builds the seed
- * that ShotSpeedKmh uses to decide a rare fast drive.
+ * that ShotSpeedKmh uses to decide a rare fast drive. Given a speed, FlightTimeSeconds and
+ * ArrivalSpeedKmh estimate how long the ball takes to cover a distance and how fast it still is on
+ * arrival, using linear air drag and a longer arced path for lobs.
  */
 using System;
 
@@ -10,6 +12,12 @@
 {
     public static class BallMetrics
     {
+        // Speed decays as v0 * e^(-k t), so after x meters the speed is v0 - k x.
+        private const double DragPerSecond = 0.08;
+
+        // A lob travels an arc, so its path is longer than the ground distance.
+        private const double LobPathFactor = 1.15;
+
         public static double MetersPerCellX(BoardConfig config)
         {
             return config == null || config.Width <= 0 ? 0.0 : 105.0 / config.Width;
@@ -18,6 +26,11 @@
         public static double MetersPerCellY(BoardConfig config)
         {
             return config == null || config.Height <= 0 ? 0.0 : 68.0 / config.Height;
+        }
+
+        public static double KmhToMetersPerSecond(double kmh)
+        {
+            return kmh / 3.6;
         }
 
         /// <summary>
@@ -29,6 +42,16 @@
             double dx = (from.X - to.X) * MetersPerCellX(config);
             double dy = (from.Y - to.Y) * MetersPerCellY(config);
             return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        public static double FlightTimeSeconds(BoardConfig config, GridCoord from, GridCoord to, double speedKmh, bool lob)
+        {
+            return FlightTimeSeconds(speedKmh, Distance(config, from, to), lob);
+        }
+
+        public static double ArrivalSpeedKmh(BoardConfig config, GridCoord from, GridCoord to, double speedKmh, bool lob)
+        {
+            return ArrivalSpeedKmh(speedKmh, Distance(config, from, to), lob);
         }
 
         public static double ShotSpeedKmh(double shootSkill, double distanceMeters, bool lob, int seed = 0)
@@ -55,6 +78,47 @@
             }
 
             return speed;
+        }
+
+        /// <summary>
+        /// Seconds the ball needs to cover the distance under linear drag. A zero distance takes 0 s;
+        /// a ball whose speed runs out before the end of its path returns PositiveInfinity.
+        /// </summary>
+        public static double FlightTimeSeconds(double speedKmh, double distanceMeters, bool lob)
+        {
+            double path = PathLength(distanceMeters, lob);
+            if (path <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double startSpeed = KmhToMetersPerSecond(speedKmh);
+            if (startSpeed <= 0.0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double reach = startSpeed / DragPerSecond;
+            if (path >= reach)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return -Math.Log(1.0 - (path / reach)) / DragPerSecond;
+        }
+
+        /// <summary>
+        /// Speed in km/h left when the ball reaches the end of its path, never below 0.
+        /// </summary>
+        public static double ArrivalSpeedKmh(double speedKmh, double distanceMeters, bool lob)
+        {
+            if (speedKmh <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double arrival = speedKmh - (3.6 * DragPerSecond * PathLength(distanceMeters, lob));
+            return arrival > 0.0 ? arrival : 0.0;
         }
 
         /// <summary>
@@ -88,6 +152,16 @@
             return hash == 0 ? 1 : hash;
         }
 
+        private static double PathLength(double distanceMeters, bool lob)
+        {
+            if (!(distanceMeters > 0.0))
+            {
+                return 0.0;
+            }
+
+            return lob ? distanceMeters * LobPathFactor : distanceMeters;
+        }
+
         private static double Lerp(double from, double to, double t)
         {
             return from + ((to - from) * t);
